The push a car gets at a given speed is probably worked out every physics step, and today that means calling the static torque function with the car's own MaxTorque, gearRatio and driveType each time. It re-runs the drive-type branching and the gear-ratio arithmetic, although none of those inputs change between customisation passes. Each car should be able to give its push at a speed in mph, as `TorqueMultiplier(speed)`, with only the speed-dependent work done per call. It must return exactly what the static function returns for the same values. Existing callers keep working unchanged.

Today the only way to get a car's push in m/s² is the static CalculateTorqueMultiplier(power, speed, gearRatio, driveType). Each call starts `drive` at 1 and overwrites it through an if/else chain on driveType: 0.9f for front-wheel drive and 1.1f for all-wheel drive. It then computes power * (0.75f + gearRatio * 0.5f) * drive / (1 + speed / 60f). The part before the division depends only on power, gearRatio and driveType. For a given car those are MaxTorque, gearRatio and driveType, and they change only when customisations are applied.

Garage code such as CarStats calls the static with hypothetical values, which is fine. A driving controller, though, probably asks the same question for the same car on every physics step, with only the speed changing. So the comparisons against driveType and the ratio multiply-add are repeated for a product that has not changed since the last customisation pass. That is the part I want to move off the per-step path.

My plan is to keep a private float, torqueScale, on the car. It holds MaxTorque * (0.75f + gearRatio * 0.5f) * drive factor, and a new public instance method TorqueMultiplier(float speed) returns torqueScale / (1 + speed / 60f). Per step that leaves one add, one divide by 60f and one more divide, with no branching. The name has to be public and documented because the driving code has to call it by name to get the benefit.

The static function still has to work for CarStats and any other caller, and I don't want two copies of the constants to drift apart. So I pull the drive factor into a private static DriveFactor(DriveType), written as a switch with the same mapping and 1 as the default. I also pull the ratio term into TorqueRatioFactor(gearRatio). The static then becomes power * TorqueRatioFactor(gearRatio) * DriveFactor(driveType) / (1 + speed / 60f), and the refresh of torqueScale uses the same two helpers. I keep the operations in the same left-to-right order as today: power times ratio term, times drive, then divided by the speed term. That way the instance path gives the same float as the static call with power set to MaxTorque. For the same reason I keep the division by 60f rather than multiplying by a reciprocal, because 1/60 is not exact and the results could differ in the last bit.

Next is when torqueScale gets refreshed. RecalculateValues is already the place where derived values are rebuilt "after the upgrades": it fills ShiftSpeeds and TopSpeed from the current fields. ApplyCustomizations sets gearRatio and the other tuning, then calls RecalculateValues. So a private UpdateTorqueScale() call goes at the end of RecalculateValues, and I update its summary to say that it also refreshes the torque scale. That keeps the new value under the same rule the other derived fields follow.

A car that is never customised would otherwise have torqueScale at 0 and no push at all. So Awake also calls UpdateTorqueScale, after the Player registration. I deliberately don't call the whole RecalculateValues from Awake. That would change when ShiftSpeeds and TopSpeed first appear, and it would throw on a car whose Gears is not assigned yet. UpdateTorqueScale only reads MaxTorque, gearRatio and driveType, which are plain serialized values, so it is safe that early.

The edge case I accept is staleness. If some code changes MaxTorque, gearRatio or driveType directly and never calls RecalculateValues, the instance method keeps using the old product until the next recalculation. ShiftSpeeds and TopSpeed already behave this way, and the doc comment on TorqueMultiplier says so explicitly. Whether anything writes MaxTorque after Awake without recalculating still has to be checked. ApplyCustomizations probably only reads it as the base torque.

Some things stay exactly as they are: the static signature and its results, CalculateShiftSpeeds, both CalculateTopSpeed overloads, the ShiftSpeeds and TopSpeed values RecalculateValues produces, and the Player handling in Awake and OnDestroy. No public name changes. The new field is private, so nothing serialized or saved depends on it.

Worked example, using the one in the existing comment. MaxTorque 8, gearRatio 0, rear-wheel drive, 30 mph. Today the static gives 8 * 0.75 * 1 / 1.5 = 4, and it still does. The instance path stores torqueScale = 6 at Awake, and TorqueMultiplier(30) returns 6 / 1.5 = 4.

A second case is MaxTorque 10, gearRatio 1, all-wheel drive, 60 mph. The static gives 10 * 1.25 * 1.1 / 2 = 6.875. The instance stores 13.75 and returns 13.75 / 2 = 6.875.

A test should build a car, call RecalculateValues and compare TorqueMultiplier(speed) against CalculateTorqueMultiplier(MaxTorque, speed, gearRatio, driveType). It should cover all three drive types and a few speeds including 0, expecting equality. It should also pin that changing gearRatio is picked up only after RecalculateValues, so the refresh rule is on record. The existing TopSpeed assertion of 187 should be untouched.

@@ -42,9 +42,14 @@
 	public float[] ShiftSpeeds;
 	public float TopSpeed;
 
+	// MaxTorque with the gear ratio and drive type folded in, so the per-step torque only has
+	// to divide by the speed term. Set in Awake and by RecalculateValues.
+	float torqueScale;
+
 	void Awake () {
 		if (gameObject.tag == "Player")
 			Player = this;
+		UpdateTorqueScale ();
 	}
 
 	void OnDestroy () {
@@ -58,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Recomputes each gear's shift speed and the top speed from the current fields, e.g. after
+	/// Recomputes each gear's shift speed, the top speed and the torque scale from the current fields, e.g. after
 	/// the upgrades.
 	/// </summary>
 	public void RecalculateValues () {
@@ -66,6 +71,7 @@
 		for (int i = 0; i < Gears.Length; i++)
 			ShiftSpeeds [i] = CalculateShiftSpeeds (Gears [i].upshiftSpeed, gearRatio, GearMultiplier);
 		TopSpeed = CalculateTopSpeed (MaxTorque, gearRatio, Gears, GearMultiplier);
+		UpdateTorqueScale ();
 	}
 
 	/// <summary>
@@ -102,11 +108,34 @@
 	/// gives 8 * 0.75 / 1.5 = 4.
 	/// </summary>
 	public static float CalculateTorqueMultiplier (float power, float speed, float gearRatio, DriveType driveType) {
-		float drive = 1;
-		if (driveType == DriveType.FrontWheelDrive)
-			drive = 0.9f;
-		else if (driveType == DriveType.AllWheelDrive)
-			drive = 1.1f;
-		return power * (0.75f + gearRatio * 0.5f) * drive / (1 + speed / 60f);
+		return power * TorqueRatioFactor (gearRatio) * DriveFactor (driveType) / (1 + speed / 60f);
+	}
+
+	/// <summary>
+	/// This car's push in m/s² at a speed in mph: the same as CalculateTorqueMultiplier with
+	/// MaxTorque, gearRatio and driveType as of Awake or the last RecalculateValues, but with
+	/// only the speed term left to work out, so it is cheap to call every physics step.
+	/// </summary>
+	public float TorqueMultiplier (float speed) {
+		return torqueScale / (1 + speed / 60f);
+	}
+
+	void UpdateTorqueScale () {
+		torqueScale = MaxTorque * TorqueRatioFactor (gearRatio) * DriveFactor (driveType);
+	}
+
+	static float TorqueRatioFactor (float gearRatio) {
+		return 0.75f + gearRatio * 0.5f;
+	}
+
+	static float DriveFactor (DriveType driveType) {
+		switch (driveType) {
+		case DriveType.FrontWheelDrive:
+			return 0.9f;
+		case DriveType.AllWheelDrive:
+			return 1.1f;
+		default:
+			return 1;
+		}
 	}
 }
